A data type can say whether it needs a length, precision or scale, but it cannot give the type text with those values filled in. Anyone writing a column definition has to join name and values by hand, know their order, and handle names such as "numeric() identity", where the values belong inside the name. Let the data type produce that text itself from an optional length, precision and scale. Values it has no use for should be ignored, trailing ones may be left out, and a value that follows a missing one should be refused.

The class holds a data type's name and the driver's CREATE_PARAMS as a list, and the questions it answers about that list are yes or no. RequiresLengthModifier runs Find with a predicate and reports whether some entry mentions a length, and the header comment describes the same search for precision and scale. That tells a caller which inputs to ask for. It does not tell the caller how to write the type once the inputs are there, and ToString returns only Name.

The missing step is small but easy to get wrong outside this class. The order of the values comes from the driver's list, not from a fixed rule, and a yes or no answer throws that order away. The column editing code already asks these three questions, and the column properties code searches CreateParameters with predicates of its own, so knowledge of the list is already spreading. I would rather put the formatting next to the list than have another place interpret it.

I add one public method, FormatWithModifiers, which takes a nullable length, precision and scale and returns the type text. It walks CreateParameters in order and asks a private helper, SelectModifier, which of the three values belongs to each entry. The helper reuses the existing DataTypeRequires predicates, so an entry that makes RequiresLengthModifier true is the same entry that receives the length. A second set of matching rules could drift away from the first, and then a caller would be asked for a value that the text later leaves out.

Take a type named "decimal" whose list is "precision" and "scale". Today a caller with precision 10 and scale 2 gets "decimal" from ToString and has to add the rest. With the new method, null, 10 and 2 give the modifiers "10" and "2" in list order, and the result is "decimal(10,2)". With null, 10 and null the walk collects only "10", and the result is "decimal(10)", which leaves the scale to the database's default.

The second example is a name that already carries an empty pair of parentheses, such as "numeric() identity", a form ODBC drivers do report. Appending to it would give "numeric() identity(10,0)", which is not a usable type. The method looks for "()" in Name, finds it at index 7 here, and puts the list in its place, so precision 10 and scale 0 give "numeric(10,0) identity". If no values are given, the empty pair is dropped and the result is "numeric identity", because an empty list is unlikely to be accepted by a database either. Name itself should hold the driver's type name in decoded form; that is probably so, but it is set from the parser and worth checking with a name of this kind.

Gaps need a decision. With "precision" and "scale" in the list and only a scale of 2 given, writing "decimal(2)" would turn the scale into a precision without a word. Dropping the 2 would lose what the user typed just as silently. I throw an ArgumentException that names the type, the parameter without a value and the one that follows it. Leaving out trailing values is different: nothing moves into the wrong position, so that stays allowed.

Values the type has no entry for are ignored rather than refused. A grid row probably keeps a length, a precision and a scale whatever type is selected, and a type with an empty list should simply return its name. Refusing the extra values would force each caller back to the three questions before every call, which is the work I want to take away.

An entry that matches none of the three words gets no value from SelectModifier. At the end of the list it is harmless, since it counts as an omitted trailing parameter. In front of a known entry that has a value it leads to the same exception, which is right, because no correct text can be built without it. If one entry mentions two of the words, length is tested first, then precision, then scale, so the outcome is at least fixed.

The numbers are written with the invariant culture, because the text is meant for SQL and a negative scale should not pick up a local minus sign. That is the reason for the System.Globalization import. I do not check ranges, since nothing here knows the limits of a type, and the database reports them better. The parameters are integers, so a word such as "max" in place of a length is outside what this method covers.

CreateParameters hands out the live list, and its comment warns that changes by callers affect later Requires*Modifier results. The new method reads the same list, so the comment has to mention it too, and the header comment gains a sentence on the new job. The list, the three questions and ToString keep their behaviour, so existing callers get what they get today, and moving them to the new method can happen separately.

A test should pin down "decimal(10,2)" and "decimal(10)", a length type that ignores a stray precision, and a type with an empty list that returns its bare name. It should cover "numeric() identity" with and without values, and the exception for a scale without a precision. A list ordered scale before precision is also worth a case, because it shows that the order comes from the list and not from the order of the arguments.

@@ -2,10 +2,12 @@
  * Wraps one row of the driver's supported data types, keeping its numeric SQL type and the
  * comma-separated CREATE_PARAMS as a list. The Requires*Modifier methods search that list for the
  * words length, precision or scale to tell callers which modifiers the type's definition needs.
+ * FormatWithModifiers writes the type name together with values for those modifiers.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Quest.FastData;
 using Quest.Toad.Db;
@@ -17,6 +19,9 @@
 {
    public sealed class DataTypeTrl : BaseTrl
    {
+      // Some drivers mark the place of the modifiers in the name, as in "numeric() identity".
+      private const string EmptyModifierList = "()";
+
       private readonly int sqlType;
       private readonly List<string> createParameters;
 
@@ -57,7 +62,8 @@
       }
 
       /// <summary>
-      /// Returns the live list, so changes by callers affect later Requires*Modifier results.
+      /// Returns the live list, so changes by callers affect later Requires*Modifier and
+      /// FormatWithModifiers results.
       /// </summary>
       public List<string> CreateParameters
       {
@@ -83,6 +89,26 @@
          return param.ToLower().Contains("scale");
       }
 
+      /// <summary>
+      /// Picks the value that belongs to one CREATE_PARAMS entry, or null when there is none.
+      /// </summary>
+      private static int? SelectModifier(string param, int? length, int? precision, int? scale)
+      {
+         if (DataTypeTrl.DataTypeRequiresLength(param))
+         {
+            return length;
+         }
+         if (DataTypeTrl.DataTypeRequiresPrecision(param))
+         {
+            return precision;
+         }
+         if (DataTypeTrl.DataTypeRequiresScale(param))
+         {
+            return scale;
+         }
+         return null;
+      }
+
       public bool RequiresLengthModifier()
       {
          string lengthMod = this.CreateParameters.Find(DataTypeTrl.DataTypeRequiresLength);
@@ -102,6 +128,52 @@
          return ! string.IsNullOrEmpty(scaleMod);
       }
 
+      /// <summary>
+      /// Returns the type as it is written in a column definition, such as "decimal(10,2)".
+      /// The values follow the order of CreateParameters. Values the type has no parameter
+      /// for are ignored, and trailing parameters may be left without a value.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// A parameter has a value although one before it has none.
+      /// </exception>
+      public string FormatWithModifiers(int? length, int? precision, int? scale)
+      {
+         List<string> modifiers = new List<string>();
+         string missingParam = null;
+
+         foreach (string param in this.CreateParameters)
+         {
+            int? modifier = DataTypeTrl.SelectModifier(param, length, precision, scale);
+            if (! modifier.HasValue)
+            {
+               missingParam = missingParam ?? param;
+            }
+            else if (missingParam != null)
+            {
+               // Modifiers are positional, so a later value would take the place of the missing one.
+               throw new ArgumentException(string.Format("Data type {0} needs a value for '{1}' before '{2}'.",
+                  Name, missingParam.Trim(), param.Trim()));
+            }
+            else
+            {
+               modifiers.Add(modifier.Value.ToString(CultureInfo.InvariantCulture));
+            }
+         }
+
+         string modifierList = string.Empty;
+         if (modifiers.Count > 0)
+         {
+            modifierList = "(" + string.Join(",", modifiers.ToArray()) + ")";
+         }
+
+         int position = Name.IndexOf(EmptyModifierList, StringComparison.Ordinal);
+         if (position >= 0)
+         {
+            return Name.Remove(position, EmptyModifierList.Length).Insert(position, modifierList);
+         }
+         return Name + modifierList;
+      }
+
       public override string ToString ()
       {
          return Name;
